When several case folders are absent, folder structure validation names only the first, so users fix one and rerun just to learn of the next. The error should name every missing case folder at once, ahead of problems inside existing folders. The message for a single missing folder must not change.

ValidateFolderStructure walks the sub-managers and, inside that one loop, tests whether each folder exists and then validates it. The first absent folder returns immediately, so the message can only ever carry one path. Someone who copied a data set incompletely has to restore a folder, run again, and meet the next gap. Everything needed to report all the gaps is already at hand before the loop starts, because the managers list is complete and each entry has its FolderPath.

I split the existence test from the validation: first gather the paths that do not exist, return one error if there are any, and only then enter the loop. The alternative is to keep a single loop and accumulate missing paths while validating the folders that are present, but then a structural failure in one folder would have to be merged with the missing list or hide it. FolderStructureResult is given one ErrorMessage here, so a single message with the paths joined inside the existing brackets fits without touching that type. Validation of folder contents still stops at the first failure.

Take sub-managers for D:\0112345678\A01, A02 and A03 where A01 and A03 are absent. Today the message is フォルダが存在しません。[D:\0112345678\A01]; afterwards it is フォルダが存在しません。[D:\0112345678\A01, D:\0112345678\A03]. With only A03 absent and the others valid, both give the same text naming A03. The visible shift in order is when A01 exists but fails its own validation and A02 is absent: today A01's message comes back, and afterwards A02 is reported as missing first. That is what I want, since an incomplete set is the more basic problem.

If two sub-managers share a path, it should appear once, so I drop duplicates. An empty managers list yields no missing paths and skips the loop as before. The remark at the top of CheckFormat contrasts itself with this method over missing folders, so it needs rewording to stay true. Tests should pin the single-folder text, the two-folder text and its order, and the case of a failing folder alongside a missing one. CsvKasenCodeFolderKozuiManager overrides CreateSubManagers, so it is the natural class to exercise.

@@ -92,16 +92,20 @@
                 // Uses the configured run mode. With the base CreateSubManagers this list is
                 // empty, so the loop does nothing and an empty Correct result is returned.
                 List<CsvDataManager> managers = CreateSubManagers(FolderPath, caseIds, SinsuiConfig.Instance.Options.Mode, merge);
-                foreach (var m in managers)
-                {
-                    // Validation stops at the first missing sub-folder or the first sub-folder
-                    // that fails, and later sub-folders are not examined.
-                    if (!Directory.Exists(m.FolderPath))
-                    {
-                        return new FolderStructureResult { 
-                            ErrorMessage = String.Format("フォルダが存在しません。[{0}]", m.FolderPath) 
-                        };
-                    }
+                // Missing sub-folders are gathered before any sub-folder is validated, so that one
+                // error names all of them.
+                List<String> missingFolders = managers.Select(m => m.FolderPath)
+                    .Where(p => !Directory.Exists(p)).Distinct().ToList();
+                if (missingFolders.Count > 0)
+                {
+                    return new FolderStructureResult { 
+                        ErrorMessage = String.Format("フォルダが存在しません。[{0}]", String.Join(", ", missingFolders)) 
+                    };
+                }
+                foreach (var m in managers)
+                {
+                    // Validation stops at the first sub-folder that fails, and later sub-folders
+                    // are not validated.
                     FolderStructureResult result = m.ValidateFolderStructure();
                     if (result.Result != FolderStructureResult.ResultCode.Correct)
                     {
@@ -138,8 +142,8 @@
         //フォルダ配下のファイルのチェック
         public override List<FormatCheckResult> CheckFormat()
         {
-            // Unlike ValidateFolderStructure, this collects every finding: a missing sub-folder
-            // adds an NG entry and checking goes on with the next one.
+            // Unlike ValidateFolderStructure, which validates no sub-folder while any is missing,
+            // this adds an NG entry for a missing sub-folder and goes on with the next one.
             List<FormatCheckResult> results = new List<FormatCheckResult>();
 
             //基本情報ファイルのチェック
